The BindComboBox overloads do not treat their source table alike. When a lookup comes back empty, a ZGComboBoxSuper bound with four or five arguments keeps its earlier list and selection, so a user can go on picking values that no longer apply. Those two overloads also hand the control the caller's own table, so later changes to it can leak into the list. Every overload should bind an independent copy and empty the control when there are no rows, with the copy and placeholder rules kept in one place. Placeholder and filter results for filled tables must stay as they are.

The five BindComboBox overloads share a name and a purpose, but they disagree on two basic questions: which table the control ends up holding, and what happens when that table has no rows. The two overloads for a plain ComboBox and the six-argument one for ZGComboBoxSuper copy the caller's table and have an else branch for the empty case. The four- and five-argument ZGComboBoxSuper overloads assign dt directly and have no else branch at all.

The missing branch is the more harmful half. Take a ZGComboBoxSuper bound with four arguments to a table holding one row, id 7 and name "North". The page then asks for another lookup, gets a table with zero rows and binds again. Public.HasMoreRow is false, the whole body is skipped, and the control still offers "North" and may still have 7 selected. Nothing tells the user that the list belongs to the previous lookup.

The same sequence through the six-argument overload ends in cmb.Clear() and an empty Text. So the right response for this control type is already settled in the file; two overloads just never reach it. A developer picking an overload by how many arguments are handy would not expect that choice to decide whether stale entries survive.

The second difference is ownership. With cmb.DataSource = dt the control holds the very object the caller holds. If the caller later renames "North" to "South" in that table, or deletes the row, the control's source changes with it. I know that pages pass long-lived tables such as SysData.dtGarage and SysData.dtProvince to these binders, so sharing the object is a real hazard and not just a matter of taste. With a copy, the bound table keeps "North" until someone binds again.

The cause of both is repetition. Each overload spells out its own row check, table choice and property assignments, the placeholder row is built in two places, and the filter rule is written out twice with the same conditions. Adding an else branch and a Copy call to the two odd overloads would fix today's symptoms, but it would leave five bodies that can drift apart again. I would rather have the shorter overloads hand over to the fullest one for their control type.

For the plain ComboBox, the four-argument form becomes a call to the five-argument form with an empty NullRowText. An empty text already means no placeholder there, so a one-row table still binds as one row, ValueMember and DisplayMember are still set before DataSource, and an empty table still sets DataSource to null. The result is the same as today; only the duplicate body goes away.

For ZGComboBoxSuper, the four-argument form calls the six-argument form with two empty strings. The empty filter matters: it makes the control filter on Name, which is what the four-argument form does now. Passing Name itself as the filter looks equivalent but is not quite, because a column name containing "全部" or "请选择" would then fall into the branch that leaves FilterFields alone. The five-argument form passes its FilterFields through and an empty placeholder text.

One small ordering change follows. Today the four-argument form sets FilterFields before TextMember and ValueMember, while the others set it last, and now it is set last there too. The five- and six-argument forms already work in that order on the same control type, so I expect no difference, but anyone who tests on a form should look at filtering once with the four-argument call.

The five-argument ZGComboBoxSuper form deserves a careful look, because its last argument is a filter while the plain ComboBox form with the same shape takes a placeholder text. If someone passes "请选择", today no placeholder row appears and FilterFields stays as it was. After the change it is the same: the filter branch still skips that text and the placeholder text handed on is empty, so no row is inserted and SelectValue is not set to "-1". Turning such a text into a real placeholder is tempting, but pages would suddenly receive "-1" where they probably expect no selection, and that deserves its own decision.

The copy and the placeholder row move into a private helper used by both full overloads, and the test for whether a placeholder is wanted becomes another small helper, since the six-argument form needs it again before setting SelectValue. The "-1" value becomes a private constant, so the row that is inserted and the value that is selected cannot disagree. It stays a string, because that is what is written to the ID column and assigned to SelectValue now. For a two-row table and "全部", both versions produce three rows with "-1" on top.

Null arguments keep their present outcome. NullRowText is still trimmed without a guard, and only after the row check, so a null text with a filled table still throws and with an empty table still does not. A null FilterFields behaves the same way: it throws for a filled table, after DataSource has been assigned, just as the five-argument form does today. I am not softening any of this, because the task is about the table and not about argument checking.

The visible differences are therefore confined to two overloads. A control that used to keep its list on an empty table is now cleared, which may raise a change event on the page; handlers that read the selected value should be checked for coping with an empty one. I also rely on Clear() dropping the offered list as well as the current value, which is how the six-argument form already uses it and which still has to be confirmed on the control.

Copying has a cost and a side effect too. The cost is one table copy per bind, which the other three overloads already pay. The side effect is that code which binds first and fills or alters the table afterwards will no longer see that in the control, and a sort or filter set on the caller's DefaultView is probably not carried over by Copy. Callers that depend on either should bind again after the change or pass a table already in the wanted order; I would search for such uses before merging.

A test should bind a ZGComboBoxSuper with four arguments to a filled table, check that DataSource is not the same object as the table, then bind an empty table and check that Text is empty. The same pair belongs to the five-argument form, along with a case passing "请选择" that finds no "-1" row in the bound table. For the plain ComboBox, the four-argument form should still give the same row count as its source and a null DataSource for an empty table, and the placeholder form should still put "-1" at index 0.

@@ -1,7 +1,9 @@
 /*
  * Binds DataTables to ComboBox and ZGComboBoxSuper controls, reorders DataTable columns, and
- * builds small id/name lookup tables. The placeholder overloads copy the source table and insert a
- * row whose ID is "-1" at the top, so the selected value is "-1" while that row is chosen.
+ * builds small id/name lookup tables. Every BindComboBox overload binds a copy of the source table
+ * and empties the control when that table has no rows. The placeholder overloads also insert a row
+ * whose ID is "-1" at the top, so the selected value is "-1" while that row is chosen.
+ * The shorter overloads only fill in defaults and call the longest one for their control type.
  * InitDataTable builds tables with "id" and "name" columns that suit these binders.
  */
 namespace WMS
@@ -14,59 +16,44 @@
 
     public class PageHelper
     {
+        // ID of the placeholder row, and so the selected value while that row is chosen.
+        private const string NullRowID = "-1";
+
+        /// <summary>
+        /// Binds a copy of the table without a placeholder row.
+        /// </summary>
         public static void BindComboBox(ComboBox cmb, DataTable dt, string ID, string Name)
+        {
+            BindComboBox(cmb, dt, ID, Name, "");
+        }
+
+        public static void BindComboBox(ComboBox cmb, DataTable dt, string ID, string Name, string NullRowText)
         {
             if (Public.HasMoreRow(dt))
             {
-                // Binding a copy keeps later changes to the caller's table out of the control.
-                DataTable newTable = dt.Copy();
+                DataTable newTable = CopyWithNullRow(dt, ID, Name, NullRowText);
                 cmb.ValueMember = ID;
                 cmb.DisplayMember = Name;
                 cmb.DataSource = newTable;
             }
             else
             {
-                // With no rows the control is unbound, which drops any earlier list.
+                // With no rows the control is unbound, which drops any earlier list. No placeholder
+                // is shown in that case either.
                 cmb.DataSource = null;
             }
         }
 
-        public static void BindComboBox(ComboBox cmb, DataTable dt, string ID, string Name, string NullRowText)
-        {
-            if (Public.HasMoreRow(dt))
-            {
-                DataTable newTable = dt.Copy();
-                // NullRowText must not be null, since Trim is called on it; blank text skips the
-                // placeholder. When one is added, the ID column must accept "-1".
-                if (!string.IsNullOrEmpty(NullRowText.Trim()))
-                {
-                    DataRow row = newTable.NewRow();
-                    row[ID] = "-1";
-                    row[Name] = NullRowText;
-                    newTable.Rows.InsertAt(row, 0);
-                }
-                cmb.ValueMember = ID;
-                cmb.DisplayMember = Name;
-                cmb.DataSource = newTable;
-            }
-            else
-            {
-                cmb.DataSource = null;
-            }
-        }
-
+        /// <summary>
+        /// Full form of the ZGComboBoxSuper binders; the two shorter overloads below end up here.
+        /// FilterFields and NullRowText may be blank but not null: blank FilterFields filters on
+        /// the display column, and blank NullRowText binds the rows without a placeholder.
+        /// </summary>
         public static void BindComboBox(ZGComboBoxSuper cmb, DataTable dt, string ID, string Name, string FilterFields, string NullRowText)
         {
             if (Public.HasMoreRow(dt))
             {
-                DataTable newTable = dt.Copy();
-                if (!string.IsNullOrEmpty(NullRowText.Trim()))
-                {
-                    DataRow row = newTable.NewRow();
-                    row[ID] = "-1";
-                    row[Name] = NullRowText;
-                    newTable.Rows.InsertAt(row, 0);
-                }
+                DataTable newTable = CopyWithNullRow(dt, ID, Name, NullRowText);
                 cmb.DataSource = newTable;
                 cmb.TextMember = Name;
                 cmb.ValueMember = ID;
@@ -81,14 +68,16 @@
                 {
                     cmb.FilterFields = FilterFields;
                 }
-                if (!string.IsNullOrEmpty(NullRowText.Trim()))
+                if (HasNullRow(NullRowText))
                 {
                     // Starts the control on the placeholder row.
-                    cmb.SelectValue = "-1";
+                    cmb.SelectValue = NullRowID;
                 }
             }
             else
             {
+                // With no rows the control is emptied, so that values from an earlier binding
+                // cannot be picked or stay selected.
                 cmb.Clear();
                 cmb.Text = "";
             }
@@ -96,33 +85,40 @@
 
         public static void BindComboBox(ZGComboBoxSuper cmb, DataTable dt, string ID, string Name)
         {
-            if (Public.HasMoreRow(dt))
-            {
-                // This overload and the next bind the caller's table itself, not a copy, and leave
-                // the control unchanged when the table has no rows.
-                cmb.DataSource = dt;
-                cmb.FilterFields = Name;
-                cmb.TextMember = Name;
-                cmb.ValueMember = ID;
-            }
+            // Blank FilterFields filters on the display column, whatever that column is called.
+            BindComboBox(cmb, dt, ID, Name, "", "");
         }
 
         public static void BindComboBox(ZGComboBoxSuper cmb, DataTable dt, string ID, string Name, string FilterFields)
         {
-            if (Public.HasMoreRow(dt))
+            // The last argument is a filter here, not a placeholder text as it is for a plain
+            // ComboBox, so no placeholder row is added even for "全部" or "请选择".
+            BindComboBox(cmb, dt, ID, Name, FilterFields, "");
+        }
+
+        /// <summary>
+        /// Builds the table that a control is bound to: a copy of the caller's table, with the
+        /// placeholder row on top when NullRowText asks for one. The caller's table is not changed.
+        /// </summary>
+        private static DataTable CopyWithNullRow(DataTable dt, string ID, string Name, string NullRowText)
+        {
+            // Binding a copy keeps later changes to the caller's table out of the control.
+            DataTable newTable = dt.Copy();
+            if (HasNullRow(NullRowText))
             {
-                cmb.DataSource = dt;
-                cmb.TextMember = Name;
-                cmb.ValueMember = ID;
-                if (string.IsNullOrEmpty(FilterFields.Trim()))
-                {
-                    cmb.FilterFields = Name;
-                }
-                else if (!FilterFields.Contains("全部") && !FilterFields.Contains("请选择"))
-                {
-                    cmb.FilterFields = FilterFields;
-                }
+                // The ID column must accept the text "-1".
+                DataRow row = newTable.NewRow();
+                row[ID] = NullRowID;
+                row[Name] = NullRowText;
+                newTable.Rows.InsertAt(row, 0);
             }
+            return newTable;
+        }
+
+        // NullRowText must not be null, since Trim is called on it; blank text means no placeholder.
+        private static bool HasNullRow(string NullRowText)
+        {
+            return !string.IsNullOrEmpty(NullRowText.Trim());
         }
 
         public static void InitControl(Control control, int menuid)
